A threaded piece is picked up the moment it is touched, so a plain tap or a slightly shaky finger already takes it through the whole pick-up and drop cycle. Small children tap a lot, and a tap should be able to leave the skewer alone. Let designers set, per piece in the inspector, how far in world units the finger must travel before the piece is picked up. A touch that ends before that leaves the piece untouched and tells the controller nothing. The default must keep today's behaviour: picked up on touch.

Right now OnTouchBegan does everything at once. It works out the dragging offset, sets m_IsDragged, tells the threading controller through OnThreadableObjectPicked that the piece is picked, and shifts the piece by DRAG_DEPTH_OFFSET. None of that depends on the finger having moved, so the code cannot tell a tap from a drag. The controller hears about a pick in both cases, and the touch then has to finish as a drop.

That matters because a pick is not a cosmetic event. The controller looks at the piece's Lace together with its own thread controller, so a pick probably takes the piece off its lace and the drop has to find it a place again. I would still check that in the controller, but whatever it does there, it should not have to do it for a finger that only rests on the piece.

What I want is a distance the touch has to cover before the pick happens. It belongs in this class because the touch handling is here, and a serialized field next to m_SwallowTouches fits how the other touch settings are exposed. The alternative is to let the controller ignore short drags, but by then it has already been told of the pick and the piece has already changed depth, so it would be undoing work instead of avoiding it.

The default has to be 0, and 0 has to mean exactly what happens today. With m_DragThreshold at 0 the touch goes straight to the pick, in the same order as now: offset, m_IsDragged, controller notification, depth shift. Testing for greater than zero also means a negative value typed in the inspector behaves like 0. Existing pieces therefore keep their behaviour until someone sets a distance on them.

With a positive threshold, OnTouchBegan still returns true, so the piece claims the touch and goes on to judge its movement. It only remembers where the touch began and that a pick is pending. I keep that as a separate flag and leave m_IsDragged false, because IsDragged should not report a drag that has not started. The move and end handlers already return early when m_IsDragged is false, which is the right outcome for a pending touch as well.

Take a piece at x 2, y 1 and a touch at x 2.25, y 1. Today the offset is -0.25 in x, the controller is notified at once and the piece changes depth, even if the finger lifts without moving. With a threshold of 0.5, the same touch changes nothing on the piece. A move to x 2.5 is a distance of 0.25, still below the threshold. A move to x 2.75 is exactly 0.5, which is no longer below it, so the pick happens there and the piece goes to x 2.5.

The offset needs a decision. Measured from the finger's position at the moment of the pick, it would leave the piece trailing by the threshold for the rest of the drag. I measure it from where the touch began, so the point that was grabbed ends up under the finger, at the cost of a small catch-up step when the drag starts. I compute it at pick time from the piece's current position, so if its lace shifts it while the pick is pending, the offset does not rest on an outdated position. The distance itself is compared in x and y only, since depth says nothing about finger travel.

The last touch position also needs care. The tilt probably derives its speed from m_LastTouchWorldPosition and the event's delta time, so if that value stayed at the start of the touch, the first dragged move would count the whole threshold as one event's travel and lean too far. Each pending move therefore refreshes it. In the example, the first real move is then measured from 2.5 to 2.75, not from 2.25. KebabThreadableObject overrides SetRotation, and it gets an up-to-date position as well.

A pending pick also has to end cleanly. OnTouchEnded clears the flag before its m_IsDragged check, so a tap returns early and nothing is dropped. DisableTouchableComponent clears it next to m_IsDragged, because the step view disables pieces and a later move must not revive an abandoned touch. The ThreadingController property can be reassigned, so I check it again before a delayed pick. If a touch jumps past the threshold only in its end event, with no move before it, it counts as a tap, which seems acceptable to me.

Tests should pin down the default first: a touch at threshold 0 notifies the controller immediately and sets IsDragged. With 0.5, a touch and release gives no notification and leaves position and rotation as they were, a move of 0.25 keeps the pick pending, and a move of exactly 0.5 picks once, with further moves not picking again. One more case should disable the piece while a pick is pending and check that a following long move does nothing.

@@ -23,12 +23,20 @@
     protected TouchHandler.Priority m_TouchPriority = TouchHandler.Priority.High;
     [SerializeField]
     protected bool m_SwallowTouches = true;
+    /// <summary>
+    /// Distance (world units) the touch must travel before the piece is picked up; with 0 it is
+    /// picked up as soon as it is touched.
+    /// </summary>
+    [SerializeField]
+    protected float m_DragThreshold = 0f;
 
     protected TouchableComponent m_TouchableComponent;
     protected ThreadingController m_ThreadingController;
     protected ThreadingLace m_Lace;
 
     protected bool m_IsDragged = false;
+    protected bool m_IsPickPending = false;
+    protected Vector3 m_TouchBeganWorldPosition = Vector3.zero;
     protected Vector3 m_DraggingOffset = Vector3.zero;
     protected Vector3 m_LastTouchWorldPosition = Vector3.zero;
 
@@ -159,6 +167,7 @@
         }
 
         m_IsDragged = false;
+        m_IsPickPending = false;
     }
 
     #endregion
@@ -173,18 +182,27 @@
         }
 
         Vector3 touchWorldPosition = GetWorldPosition(evt.position);
-        m_DraggingOffset = transform.position - new Vector3(touchWorldPosition.x, touchWorldPosition.y, transform.position.z);
         m_LastTouchWorldPosition = touchWorldPosition;
-        m_IsDragged = true;
-
-        m_ThreadingController.OnThreadableObjectPicked(this);
-
-        transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + DRAG_DEPTH_OFFSET);
+
+        if (m_DragThreshold > 0f)
+        {
+            // The piece stays where it is until the touch has travelled far enough.
+            m_TouchBeganWorldPosition = touchWorldPosition;
+            m_IsPickPending = true;
+            return true;
+        }
+
+        PickUp(touchWorldPosition);
         return true;
     }
 
     public virtual void OnTouchMoved(TouchEvent evt)
     {
+        if (m_IsPickPending)
+        {
+            UpdatePendingPick(evt);
+        }
+
         if (!m_IsDragged)
         {
             return;
@@ -198,6 +216,8 @@
 
     public virtual void OnTouchEnded(TouchEvent evt)
     {
+        m_IsPickPending = false;
+
         if (!m_IsDragged)
         {
             return;
@@ -227,6 +247,36 @@
         transform.eulerAngles = new Vector3(0f, 0f, tilt);
     }
 
+    /// <summary>
+    /// Starts dragging the piece, held at the given world position.
+    /// </summary>
+    protected void PickUp(Vector3 grabWorldPosition)
+    {
+        m_DraggingOffset = transform.position - new Vector3(grabWorldPosition.x, grabWorldPosition.y, transform.position.z);
+        m_IsDragged = true;
+
+        m_ThreadingController.OnThreadableObjectPicked(this);
+
+        transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + DRAG_DEPTH_OFFSET);
+    }
+
+    /// <summary>
+    /// Picks the touched piece up once the touch has travelled the drag threshold.
+    /// </summary>
+    protected void UpdatePendingPick(TouchEvent evt)
+    {
+        Vector3 touchWorldPosition = GetWorldPosition(evt.position);
+        if (m_ThreadingController == null || Vector2.Distance(touchWorldPosition, m_TouchBeganWorldPosition) < m_DragThreshold)
+        {
+            // Kept up to date so the first dragged move is not tilted by the whole threshold.
+            m_LastTouchWorldPosition = touchWorldPosition;
+            return;
+        }
+
+        m_IsPickPending = false;
+        PickUp(m_TouchBeganWorldPosition);
+    }
+
     protected Vector3 GetWorldPosition(Vector2 screenPosition)
     {
         return CameraManager.Instance.MainCamera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 0f));
